When a query's clauses are found in an unexpected order, for example an ORDER BY that comes before the WHERE, building a QueryStruct fails with the framework's generic complaint about a negative length. Nothing in it mentions the query, the clauses involved or where they are, so whoever wrote the SQL has to step through the parser to find the cause.

The failure should say which two clauses are out of order, where each one sits and what order is expected. Queries that are accepted today must keep working, and existing handlers for the current exception type must still catch it.

The constructor gives each found clause a Length by subtracting its own Index from that of the next clause, where next is the first entry with a higher Order and an Index above zero. That choice goes by Order and never asks whether the next clause really lies further along in the string. When it lies earlier, the subtraction goes negative and the Substring call that fills Inner receives a negative length.

Take "SELECT a FROM t ORDER BY a WHERE b = 1", assuming normalization leaves it as it is. ORDER BY is found at 15 and WHERE at 26. For WHERE, next is ORDER BY, so Length becomes 15 minus 26, which is -11, and Substring(26, -11) throws ArgumentOutOfRangeException about its own length parameter. The exception is justified, since no sensible Inner exists for WHERE here, but the text describes an internal calculation and not the caller's mistake.

The same thing happens with SQL that is perfectly valid. In "SELECT a FROM (SELECT b FROM t ORDER BY b) x WHERE a > 1" the ORDER BY belongs to the subquery and sits at 30, while the outer WHERE sits at 44, giving a Length of -14. Someone reading "clauses out of order" for that query would be puzzled, because to them the order is fine. The message therefore also has to say that only the first occurrence of each clause counts, subqueries included.

I put the check right after next is chosen and before Length is computed, with the condition that next exists and next.Index is less than item.Index. That is exactly the case in which the subtraction is negative, so the set of refused queries does not grow or shrink. "SELECT a FROM t" still passes: for SELECT, next is FROM at 8, which is not before 0, and Length is 8 as the comment there says. A clause at position 0 is never picked as next, and I leave that alone, because tightening it would reject input that gets through today.

Two alternatives are tempting. Sorting by position would make the negative length disappear, but for the subquery example it would quietly hand back an ORDER BY cut from the inner query, which is worse than a refusal. Wrapping Substring in a catch would work, but it would report after the fact something that can be tested directly, and it could also hide an unrelated fault. Teaching the class to understand nesting is a much bigger change than a better error.

For the exception type I stay with ArgumentOutOfRangeException. A plain ArgumentException would read slightly better, but any handler written for the present type would stop matching. What does change for a caller is the message and ParamName, which now names query instead of Substring's length parameter. I document the exception on the constructor, in Portuguese like the rest of the XML documentation, and the message itself is in Portuguese too.

Positions alone are not enough, because every offset refers to the normalized string, which may differ from the text the caller passed. So each position comes with a short excerpt starting there. I cap it at 30 characters and mark a cut with an ellipsis: a full query can be very long, and its literals have no need to be copied wholesale into an error text. The excerpt is trimmed, since the position of every clause but SELECT points at the space before the keyword. The expected order is built from the names in _infoList, so it cannot drift away from the clauses the class actually handles.

A test should pin the first example: ArgumentOutOfRangeException, ParamName equal to query, and a message containing ORDER BY with 15 and WHERE with 26. The subquery example deserves a second one with 30 and 44. The excerpt needs a case near the end of the string, where fewer than 30 characters remain, and one long enough to be cut. A query with its clauses in the usual order should still produce the same Length and Inner values as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using FenteDex.Library.Extensions;
@@ -13,6 +14,10 @@
         /// Construtor que inicia a query em partes separadas em List.
         /// </summary>
         /// <param name="query">Query completa.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Quando uma cláusula é encontrada antes de outra que deveria precedê-la. A mensagem
+        /// informa as duas cláusulas, suas posições e a ordem esperada.
+        /// </exception>
         public QueryStruct(string query)
         {
             // Linarize runs first so every offset below refers to the normalized string.
@@ -40,6 +45,12 @@
                 // "SELECT a FROM t" gives SELECT at Index 0 with Length 8, FROM at Index 8 with
                 // Length 7.
                 var next = _infoList.FirstOrDefault(x => x.Order > item.Order && x.Index > 0);
+                // A later clause found at an earlier position would give a negative Length.
+                if (next != null && next.Index < item.Index)
+                {
+                    throw CreateClauseOrderException(query, next, item);
+                }
+
                 item.Length = (next != null ? next.Index : query.Length) - item.Index;
                 // Inner includes the keyword itself and, except for SELECT, its leading space.
                 item.Inner = query.Substring(item.Index, item.Length);
@@ -50,6 +61,37 @@
         /// Query dividida em partes pelo nome da cláusula.
         /// </summary>
         private List<ClauseInfo> _infoList;
+
+        /// <summary>
+        /// Tamanho máximo dos trechos da query citados nas mensagens de erro.
+        /// </summary>
+        private const int ExcerptLength = 30;
+
+        /// <summary>
+        /// Cria o erro para cláusulas encontradas fora da ordem esperada.
+        /// </summary>
+        private ArgumentOutOfRangeException CreateClauseOrderException(string query, ClauseInfo found, ClauseInfo expectedBefore)
+        {
+            var expectedOrder = string.Join(", ", _infoList.Select(x => x.Name));
+            var message =
+                $"A cláusula {found.Name} (posição {found.Index}: \"{GetExcerpt(query, found.Index)}\") " +
+                $"aparece antes da cláusula {expectedBefore.Name} " +
+                $"(posição {expectedBefore.Index}: \"{GetExcerpt(query, expectedBefore.Index)}\"). " +
+                $"Ordem esperada: {expectedOrder}. " +
+                "Somente a primeira ocorrência de cada cláusula é considerada, inclusive em subconsultas.";
+
+            return new ArgumentOutOfRangeException(nameof(query), message);
+        }
+
+        /// <summary>
+        /// Trecho da query a partir da posição informada, sem o espaço que antecede a cláusula.
+        /// </summary>
+        private static string GetExcerpt(string query, int index)
+        {
+            var length = Math.Min(ExcerptLength, query.Length - index);
+            var suffix = index + length < query.Length ? "..." : "";
+            return query.Substring(index, length).Trim() + suffix;
+        }
 
         #region Info Properties
 
